Each builder in the online proxy message helper repeats the same factory call with the same bare trailing `false`, and two of them wrap text in an `Info` payload by hand. The rule that blanks a zero-valued subtotal modification also sits inline in one builder. Any change to the flag or the text wrapping has to be made in several places, and a new reply type invites yet another copy. Every reply should be built through one shared path, with the zero-subtotal rule as its own step. What the online cash register sends back must not change.

Right now every public builder calls `CommunicationMessageFactory.Message` itself. Each call pairs a `CashRegisterMessageType` with a payload and passes the literal `false` as the third argument. That literal appears six times with nothing to say why it is `false`. The receipt footer and the card text both build `new Info { Text = ... }` and then make the same factory call. The price modification builder mixes its normalisation rule, clearing a `SubTotalModification` whose `Value` is zero, with building the message. The class works, but its real job is mapping results to message types, and that is buried under repeated plumbing.

I want one private path that every reply goes through. A generic reply helper takes the message type and the payload and forwards both to the factory with the trailing flag set in one place. A text reply helper wraps a string in `Info` and hands it to the same path. The zero-subtotal clearing moves into its own method, along with the comment that explains it. The public builders then only decide which type goes with which result, plus the two existing special cases: the not-found replies and the error reply for card info.

I make the reply helper generic rather than taking `object`. If the factory's `Message` is itself generic, it probably uses the static payload type when the message is serialized. Collapsing every payload to `object` could change that quietly. With a type parameter, `Plu`, `TaxPayer`, `PriceModificationResponse`, `CashPretense` and `Info` reach the factory with the same static types they have today. If `Message` takes `object`, the generic argument converts as before. One point is still unverified: if the factory puts a constraint on its type parameter, the helper needs the same constraint.

I also considered stopping the price modification builder from changing the response it is given, for example by copying it. I only know the `SubTotalModification` member of that type, so I cannot copy it faithfully. The online cash register passes a value straight from the proxy, so the change to the caller's object is probably harmless today. The new clearing method keeps that behaviour and says so in its comment, rather than hiding it. The null-PLU ternary becomes an early return, in the same shape as the tax payer builder, so the not-found cases read alike.

Behaviour has to stay exactly the same. `GetReceiptFooterMessage("Thank you")` still produces a `ReceiptFooter` message whose payload is an `Info` with `Text` "Thank you", built with the flag `false`. Consider a `PriceModificationResponse` whose `SubTotalModification.Value` is 0. Before and after, that property is set to null before the `PriceModificationResponse` message is built. With a value of 5 it is left alone. With a null modification nothing happens. `GetCardInfoMessage("declined", true)` still returns `CommunicationMessageFactory.Error("declined")` without wrapping anything. With `isError` false, the text becomes a `Card` message with an `Info` payload. A null PLU or tax payer still yields `PluNotFound()` or `TaxPayerNotFound()`.

None of the public signatures change. The calls in the online cash register, which send the results of `GetPluMessage`, `GetTaxPayerMessage`, `GetPriceModificationMessage`, `GetReceiptFooterMessage` and `GetCashPretenseMessage` through `MessageTransformer.ToXml`, keep compiling and get the same messages. The new helpers are private, so nothing outside can come to depend on them. The header comment is still accurate: each payload still reaches the factory with its matching message type. The card info comment also still holds.

A test should capture the XML each public builder produces today and check it is identical afterwards. It should cover the null PLU and null tax payer cases, a zero-valued and a non-zero subtotal modification, and both branches of card info. It should also check that a zero-valued subtotal on the passed-in response is still null once the call returns, because that side effect is deliberately kept.

@@ -13,7 +13,12 @@
         {
             // A null PLU turns into a PLU-not-found reply instead of a message with an empty
             // payload.
-            return plu == null ? CommunicationMessageFactory.PluNotFound() : CommunicationMessageFactory.Message(CashRegisterMessageType.Plu, plu, false);
+            if (plu == null)
+            {
+                return CommunicationMessageFactory.PluNotFound();
+            }
+
+            return Reply(CashRegisterMessageType.Plu, plu);
         }
 
         public static Communication GetTaxPayerMessage(TaxPayer taxPayer)
@@ -23,25 +28,18 @@
                 return CommunicationMessageFactory.TaxPayerNotFound();
             }
 
-            return CommunicationMessageFactory.Message(CashRegisterMessageType.TaxPayer, taxPayer, false);
+            return Reply(CashRegisterMessageType.TaxPayer, taxPayer);
         }
 
         public static Communication GetPriceModificationMessage(PriceModificationResponse response)
         {
-            // A subtotal modification whose value is zero is cleared to null before the message is
-            // built, which changes the response object passed in; a null modification stays null.
-            if (response.SubTotalModification != null && response.SubTotalModification.Value == 0)
-            {
-                response.SubTotalModification = null;
-            }
-
-            return CommunicationMessageFactory.Message(CashRegisterMessageType.PriceModificationResponse, response, false);
+            ClearZeroSubTotalModification(response);
+            return Reply(CashRegisterMessageType.PriceModificationResponse, response);
         }
 
         public static Communication GetReceiptFooterMessage(string footer)
         {
-            var footerInfo = new Info { Text = footer };
-            return CommunicationMessageFactory.Message(CashRegisterMessageType.ReceiptFooter, footerInfo, false);
+            return TextReply(CashRegisterMessageType.ReceiptFooter, footer);
         }
 
         public static Communication GetCardInfoMessage(string info, bool isError)
@@ -53,13 +51,34 @@
                 return CommunicationMessageFactory.Error(info);
             }
 
-            var infoMessage = new Info { Text = info };
-            return CommunicationMessageFactory.Message(CashRegisterMessageType.Card, infoMessage, false);
+            return TextReply(CashRegisterMessageType.Card, info);
         }
 
         public static Communication GetCashPretenseMessage(CashPretense response)
         {
-            return CommunicationMessageFactory.Message(CashRegisterMessageType.CashPretense, response, false);
+            return Reply(CashRegisterMessageType.CashPretense, response);
+        }
+
+        private static void ClearZeroSubTotalModification(PriceModificationResponse response)
+        {
+            // A subtotal modification whose value is zero is cleared to null before the message is
+            // built, which changes the response object passed in; a null modification stays null.
+            if (response.SubTotalModification != null && response.SubTotalModification.Value == 0)
+            {
+                response.SubTotalModification = null;
+            }
+        }
+
+        private static Communication TextReply(CashRegisterMessageType type, string text)
+        {
+            var info = new Info { Text = text };
+            return Reply(type, info);
+        }
+
+        private static Communication Reply<T>(CashRegisterMessageType type, T payload)
+        {
+            // Every online proxy reply is built with the same trailing factory flag, set here once.
+            return CommunicationMessageFactory.Message(type, payload, false);
         }
     }
 }
